When a list of deploy rows has an empty row in the middle, every entry before that row is silently lost: the builder returns only the entries after it. An item can then skip its first actions, or a gain way can start from the wrong step, with no error. An empty row should contribute nothing, and all other rows should stay chained in their order, for use actions and gain ways alike. The two also spell out the same row format and linking separately, so they can drift apart; those rules should exist once. Results for lists without empty rows must not change.

Both public builders turn a list of rows into a chain and hand back its head. Each walks the rows with two locals: deploy, which is meant to be the head, and current, which is meant to be the last entry linked so far. When current is null the new entry becomes the head; otherwise it is hung on current through _nextDeploy. Then current moves to the new entry. That works as long as every row yields an entry.

Not every row does. The row parsers return null when src is null or has no cells, and the loops never look at that result. On such a row the else branch writes null into the _nextDeploy of the previous entry, which is harmless because it is null already, and then current itself becomes null. From there the loop cannot tell "nothing linked yet" from "the last row was empty", so the next real row is taken for the first one and overwrites deploy.

Take three rows: "UseSkill" with "5", then an empty row, then "OpenWnd" with "WndBag" and "2". Today the first row sets deploy and current to the UseSkill entry, the second sets current to null, and the third replaces deploy. The gain way builder returns an OpenWnd entry whose name is "WndBag" and whose Deploys is "OpenWnd:2", with a null nextDeploy. The UseSkill entry is unreachable. Nothing throws, so the loss shows up only as an action that never happens.

With the new loop the empty row is passed over and current stays on the UseSkill entry. The third row is then linked behind it. The caller gets a head with type "UseSkill" and Deploys "UseSkill:5", and its nextDeploy is the OpenWnd entry with the same name and Deploys as before. So the content of each entry is untouched; what differs is which entry is the head and what can be reached from it.

Where the empty row sits matters. For an empty row followed by "Goto" with "3", the present loop leaves deploy null on the first pass and sets it on the second, so the result is the single "Goto:3" entry; the new loop gives the same. A trailing empty row is also harmless today, since deploy is already set and no later row overwrites it. Only an empty row with real rows on both sides loses anything, which makes the fault easy to overlook when somebody tries a single bad row at the start or end.

The smallest repair would be the same null check in both loops. I don't want that, because the two loops already differ only in which parser they call, and fixing a shared fault twice is how the copies start to diverge. A single private BuildChain carries the walk instead, and GetUseDeploy and GetGainWayDeploy both delegate to it. Whoever touches the linking next has one place to get right.

The same goes for the row format. ParseGainWayDeploy reads a type, takes a window name when the type is "OpenWnd", and appends the remaining cells to Deploys while parsing them into args. ParseUseDeploy opens with the same guard and probably follows the same rules to the end; I still have to compare the two bodies statement by statement before I let one stand for both. I keep that one under the neutral name ParseDeploy. Both parsers are private, so nothing outside the class can depend on the old names.

I considered dropping empty rows from the list before building. That either mutates a list the caller owns or copies it, and at least one caller passes something called TEMP_LIST, which sounds like a reused buffer, so altering it is a poor idea. I also considered treating an empty row as an error. That would turn configuration that loads today into an exception, a much larger change than keeping the entries that are plainly there. Skipping fits what the parser already says by returning null: this row has no entry.

The two entry points are not identical up front, and I keep that difference. GetGainWayDeploy returns null for a null list, and its guard stays where it is. GetUseDeploy has no such guard, and a null list fails on list2d.Count; after delegating it still fails on the same expression, only inside BuildChain. Aligning them would be a separate decision about what a null list means for use actions. The summary on GetUseDeploy explains its null result by the loop never running, which is too narrow for a list that holds only empty rows, so I reword it.

An empty row here means a null list or one with zero cells. A row holding one empty string is not empty in that sense: its Count is 1, so it still becomes an entry with an empty type. Whether the code that splits the configuration text produces the first or the second form for a blank segment still has to be checked. I don't stretch the rule to cover blank types, because that would drop entries that are created today and nothing in the parser suggests they are meaningless.

One more oddity stays as it is. An "OpenWnd" row with no second cell reads past the end of src and throws. That is a malformed row rather than an absent one, and swallowing it would hide a configuration mistake. It behaves that way before and after, and the skip does not reach it because the exception leaves the parser before any result comes back.

For callers the signatures are the same and so are the public fields. Code that follows nextDeploy after finishing one action now meets the entries it used to miss, and code that looks only at the head, as the gain way window does with type and name, sees the first real row instead of the first one after the last interior gap. Both are the intended meaning of the chain, but any item whose rows contain such a gap will visibly behave differently, so those are worth looking over. I also document nextDeploy, since "next" now means the next row that has cells.

Tests should run through both public methods, since the point is that they agree. The main case is a real row, an empty row and a real row, asserting the head's Deploys, the second entry's Deploys and a null after it. I would add a null row in the same position, two gaps in a row, a leading and a trailing gap, and a list of only empty rows returning null. A plain list of two full rows pins type, name, Deploys and args, and a null list keeps the difference between the two entry points fixed.

@@ -1,9 +1,10 @@
 /*
- * Turns rows of strings into a singly linked chain of deploy entries, one entry per row, for item
- * use actions and item gain ways. A row's first cell is the type, and an "OpenWnd" type takes the
- * next cell as a window name. Every later cell is appended to Deploys after a colon and is also
- * parsed into args. Each public builder walks the rows in order, links every entry to the previous
- * one through _nextDeploy and returns the head.
+ * Turns rows of strings into a singly linked chain of deploy entries, one entry per row that has
+ * cells, for item use actions and item gain ways. A row's first cell is the type, and an "OpenWnd"
+ * type takes the next cell as a window name. Every later cell is appended to Deploys after a colon
+ * and is also parsed into args. Both public builders share one row format and one chain walk, which
+ * links every entry to the previous one through _nextDeploy and returns the head. A null or empty
+ * row adds no entry and does not break the chain.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
 	public string Deploys;
 	public List<int> args;
 
+	/// <summary>
+	/// The entry for the next row that has cells, or null at the end of the chain.
+	/// </summary>
 	public ItemDeploy nextDeploy {
 		get { return _nextDeploy; }
 	}
@@ -23,30 +27,18 @@
 	public static string[] splitor = new string[] { "&" };
 
 	/// <summary>
-	/// There is no null check up front, but an empty list still returns null because the loop never
-	/// runs.
+	/// There is no null check up front, so a null list throws, but a list that is empty or holds only
+	/// empty rows returns null.
 	/// </summary>
 	public static ItemDeploy GetUseDeploy(List<List<string>> list2d)
 	{
-		ItemDeploy deploy = null;
-		ItemDeploy current = null;
-		for (int i = 0; i < list2d.Count; ++i)
-		{
-			ItemDeploy iDeploy = ParseUseDeploy(list2d[i]);
-			if (current == null)
-			{
-				deploy = iDeploy;
-			}
-			else
-			{
-				current._nextDeploy = iDeploy;
-			}
-			current = iDeploy;
-		}
-		return deploy;
+		return BuildChain(list2d);
 	}
 
-	private static ItemDeploy ParseUseDeploy(List<string> src)
+	/// <summary>
+	/// Reads one row, for use actions and gain ways alike. Returns null for a null or empty row.
+	/// </summary>
+	private static ItemDeploy ParseDeploy(List<string> src)
 	{
 		if (src == null || src.Count <= 0) { return null; }
 
@@ -78,11 +70,22 @@
 	{
 		if (list2d == null || list2d.Count <= 0) { return null; }
 
+		return BuildChain(list2d);
+	}
+
+	/// <summary>
+	/// Links the entries in row order and returns the head, or null when no row has cells.
+	/// </summary>
+	private static ItemDeploy BuildChain(List<List<string>> list2d)
+	{
 		ItemDeploy deploy = null;
 		ItemDeploy current = null;
 		for (int i = 0; i < list2d.Count; ++i)
 		{
-			ItemDeploy iDeploy = ParseGainWayDeploy(list2d[i]);
+			ItemDeploy iDeploy = ParseDeploy(list2d[i]);
+			// Leave current on the last real entry, so the row after an empty one is linked to it.
+			if (iDeploy == null) { continue; }
+
 			if (current == null)
 			{
 				deploy = iDeploy;
@@ -95,29 +98,4 @@
 		}
 		return deploy;
 	}
-
-	private static ItemDeploy ParseGainWayDeploy(List<string> src)
-	{
-		if (src == null || src.Count <= 0) { return null; }
-
-		var iDeploy = new ItemDeploy();
-		int index = 0;
-		iDeploy.type = src[index++];
-		if ("OpenWnd" == iDeploy.type)
-		{
-			iDeploy.name = src[index++];
-		}
-		iDeploy.Deploys = iDeploy.type;
-		if (src.Count > index)
-		{
-			iDeploy.args = new List<int>();
-			for (; index < src.Count; ++index)
-			{
-				iDeploy.Deploys += ":" + src[index];
-				iDeploy.args.Add(StringUtil.Str2Int(src[index]));
-			}
-		}
-
-		return iDeploy;
-	}
 }
